The Bubble Tea kitchen tests only ever refuse a balloon. Nothing checks that a finished tea missing one ordered ingredient is turned away. In the later-level test, the cream drink in the first glass is never checked for its product id. A mix-up between the two teas, or a customer accepting the wrong one, would slip through. Cover both.

The first test builds the full order of the first customer in level one: lime matcha juice, steamed boba and whipped cream. It asserts that the glass's first child carries productID 480, then serves it. The only refusal in the class is in the balloon test, where a balloon is dropped on a customer who wants tea. That covers the wrong kind of item. It says nothing about a tea that is almost right. A customer who accepts any glass of lime matcha regardless of toppings would pass every test here. A drink that fails to combine into a distinct product would also pass.

The later-level test already hints at the missing product id. Its comment says the fourth customer wants 477 and 478. Glass2 gets juice and fruit garnish and is asserted to be 478. Glass1 gets juice and whipped cream but is never asserted, so 477 is only implied by the customer being served. If juice plus cream produced some other id that the customer still took, or if the two glasses swapped roles, nothing would fail at the point of assembly. I want the Glass1 assertion there, mirroring the Glass2 one, right after the cream lands and before the second juice is tapped. Then a failure points at the mixing and not at the serving.

For the near-miss case I stay in level one, where the first customer's order is known to be 480. I build juice and cream without the boba step, which by the later test's reasoning should be 477. I assert that id and drop the glass on Seated(0), then use AssertRefused(0) as the balloon test does. So a tea missing boba gives 477, not 480, and is refused, while the first test shows that adding boba gives 480 and is paid.

After the refusal the glass should still be in the kitchen. I pick it up with Named rather than GameObject.Find, as the balloon test does after its refusal, so that the active collider is dragged. I throw it into the DustBin and expect Global.discardDishesIntoDustbinInALevel to be 1. That is probably right, since the balloon test counts both a balloon and a loose juice as discards. A glass that went back to its slot should count the same way. I do not assert the exact coinsLost, because the price of a filled glass is not something I can read as plainly as the balloon's ProductDetails or the juice's upgrade price.

Timing follows the first test: RunSeconds(4) to seat the customer, six seconds for the blender, and a second after each drag. The new test ends, like the others, by requiring PlayerLoop.Exceptions to be empty. No existing check is loosened. The later-level test only gains one assertion between a drag and a tap that already exist.

@@ -39,6 +39,32 @@
         Drag(GameObject.Find("Glass1"), Seated(0));
         RunSeconds(1);
         AssertServedAndPaid(0);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LimeMatchaTeaWithCreamButNoBobaIsRefusedByTheBobaOrderAndThrownAway()
+    {
+        Global.Islevel_1_BubbleteaOnboardingDone = true;
+        StartFirstLevel(10);                                     // the first customer wants lime matcha with boba and cream (480)
+        RunSeconds(4);
+        Tap(GameObject.Find("Lime_Matcha_0"));
+        Tap(GameObject.Find("GlassChunk_0"));
+        RunSeconds(6);
+        Drag(GameObject.Find("Lime_Matcha_Juice"), GameObject.Find("Glass1"));
+        RunSeconds(1);
+        // The boba is skipped, so juice and cream make the cream tea (477) and not the ordered 480.
+        Drag(GameObject.Find("WhippedCream_0"), GameObject.Find("Glass1"));
+        RunSeconds(1);
+        Assert.Equal(477, GameObject.Find("Glass1").transform.GetChild(0).GetComponent<ProductManager>().productID);
+
+        Drag(GameObject.Find("Glass1"), Seated(0));
+        RunSeconds(1);
+        AssertRefused(0);
+        // The refused glass stays in the kitchen and is thrown away as the only discard.
+        Drag(Named("Glass1"), GameObject.Find("DustBin"));
+        RunSeconds(1);
+        Assert.Equal(1, Global.discardDishesIntoDustbinInALevel);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -88,6 +114,8 @@
         RunSeconds(6);
         Drag(Named("Lime_Matcha_Juice"), Named("Glass1"));
         Drag(Named("WhippedCream_0"), Named("Glass1"));
+        // Juice and cream alone make the first of the two ordered teas.
+        Assert.Equal(477, Named("Glass1").transform.GetChild(0).GetComponent<ProductManager>().productID);
         Tap(Named("Lime_Matcha_0"));
         RunSeconds(6);
         Drag(Named("Lime_Matcha_Juice"), Named("Glass2"));
